Deserialize always raises a change handler for every member it receives. That suits incremental updates, but not filling an object for the first time from a full set of data: handlers then see each value "change" from a blank, one by one, while the object is still half filled. Serialize already keeps member handlers quiet when it builds its first stored state, but the receiving side has no such choice.

Let callers of Deserialize choose to load without member and array element handlers, still getting the single whole-object notification at the end. Existing calls must behave exactly as they do now, and the stream format must not change.

Today Deserialize has one mode. If the stream is not at its end, it finds the schema, hands the container to the root's deserializeDiff, and then calls OnChange once for the root with c as both old and new value. On the way down, the compound reader and the array reader each call OnChange for every entry they decode, with no condition on it. A caller has nothing to pass that would say "this is a load, not a change".

The order of work in those readers makes this awkward for a first fill. Each one reads a value into lastMemberState, calls OnChange, and only then stores the value with setValue or SetValue. A handler for an early member therefore runs before its own value is stored and before later members are decoded. For a small update to an object that is already populated this is reasonable. For a blank object being filled, a handler that looks at a neighbouring field will probably see a default instead of the real value.

Take a root with an int a and a compound b holding x and y, and a stream carrying a = 5 and b.x = 7. At present the calls are: a from 0 to 5, then x, then b, because the nested reader finishes before its parent reports, and finally the root. That is four calls. With the quiet choice, a and b.x end up with the same values, and only the root call is made. An array field that receives two elements behaves alike: today there are two element calls, one for the array field and one for the root, and quietly there is just the last.

I keep the root call in quiet mode on purpose. Serialize does the same on its side: its first fill suppresses member handlers but still notifies for the whole object. One notification after everything is stored is also the useful one for a load, since the object can refresh itself from complete data. Dropping it too would leave callers to invent their own signal. I reuse the name triggerChangeHandler, which the diffing delegates already use for the same idea.

For the public surface I add a three-argument Deserialize and let the two-argument one forward true. An optional parameter on the existing method would read nearly the same at source level, but it would replace the two-argument method in the compiled assembly. Deserialize is called from a mod's hooks as well as from the game's own state classes, and code built separately against the old method would fail to find it. With an overload, the existing calls bind to what they bind to now and get every handler as before.

Inside, the choice has to reach two readers through a delegate. The direct way is another bool on DeserializeDelegate, but that type is public and its shape would change for anyone who invokes or assigns it. The container argument already travels the whole way, and the readers use it for nothing but OnChange and for passing on to nested readers. So I pass null for it when handlers are unwanted, and the two OnChange calls are made only when c is not null. That makes null meaningful in the delegate's contract, so I document it on the delegate and on the compound reader.

The property itself must not become null by the same route. The root value is carried separately in typedC, which is still assigned from c, so the root object is filled in place whichever mode is chosen. The final OnChange also uses the method's own c and not the value handed to the reader, so it is safe in quiet mode. Storing the decoded value stays outside the new condition in both readers; putting it inside would silently lose the data.

Some edges need no special handling. An empty stream returns before anything else, so neither mode raises a handler for it, the root one included. The path holder around each entry still runs in quiet mode although nobody reads the path. Skipping it would need a second branch around the nested read for very little gain. Nothing about how bytes are read depends on the flag, so any stream that loads today loads quietly too.

The file's opening comment says a handler is raised for each received member, and the compound reader's summary says each value is reported as old and new. Both stop being true without a qualification, so I adjust them along with the code.

A test should serialize an object with a plain field, a nested compound and an array, then deserialize the same bytes twice into fresh objects. The quiet call should give equal values and exactly one OnChange, the root one. The two-argument call should give the full sequence ending with the root. A third case with an empty stream should show no calls in either mode.

@@ -5,8 +5,9 @@
  * object with a stored last-synced copy, updates that copy, writes the changes once per scope to
  * each stream and fires change handlers, while a separate path diffs against an empty state to
  * send everything. Deserialize reads the same count, index and value layout, writes values into
- * the container and raises a change handler for each received member. The schema cache and the
- * path StringBuilder are static and shared by every call.
+ * the container and raises a change handler for each received member, unless the caller asks for
+ * a load that only notifies about the whole object. The schema cache and the path StringBuilder
+ * are static and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -567,19 +568,37 @@
         #region Deserializing
         
         /// <summary>
+        /// Applies one stream written by Serialize to c as a regular update: handlers fire for
+        /// every received member, and the root handler last.
+        /// </summary>
+        public static void Deserialize(BitStream stream, PropertyContainer c) {
+            Deserialize(stream, c, true);
+        }
+
+        /// <summary>
         /// Applies one stream written by Serialize to c; an empty stream means nothing in scope
-        /// changed. The root is read into c itself, and with a non-zero count the existing instance
-        /// is reused, so members are set on c in place. Handlers fire for every received member,
-        /// and the root handler last with c as both old and new value.
-        /// </summary>
-        public static void Deserialize(BitStream stream, PropertyContainer c) {
+        /// changed, and no handler fires for it. The root is read into c itself, and with a
+        /// non-zero count the existing instance is reused, so members are set on c in place.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the written data.</param>
+        /// <param name="c">Container that receives the values.</param>
+        /// <param name="triggerChangeHandler">
+        /// True to fire handlers for every received member and array element. False suits filling
+        /// an object for the first time: those handlers stay quiet, as they do for the first fill
+        /// in Serialize. The root handler runs last in both cases, with c as both old and new
+        /// value.
+        /// </param>
+        public static void Deserialize(BitStream stream, PropertyContainer c, bool triggerChangeHandler) {
             if (stream.isEOF)
                 return;
             var schemaContainer = GetSchema(c.GetType());
             var rootSchema = schemaContainer.root;
             if (rootSchema == null) return;
             object typedC = c;
-            rootSchema.fieldType.deserializeDiff(rootSchema, stream, c, propertyPathBuilder, ref typedC);
+            // The readers use the container only to fire handlers, so passing null keeps them
+            // quiet; the values themselves go into typedC.
+            var handlersTarget = triggerChangeHandler ? c : null;
+            rootSchema.fieldType.deserializeDiff(rootSchema, stream, handlersTarget, propertyPathBuilder, ref typedC);
 
             c.OnChange(rootSchema.field.changeHandlerId, rootSchema.field.skipOverallChangeHandlers, propertyPathBuilder, c, c, false);
         }
@@ -588,8 +607,8 @@
         /// Reads a count, then that many index and value pairs, applied to the current object; a
         /// count of 0 sets the value to null, and a missing object is created with Activator. Each
         /// member's current value is read, replaced by the nested reader through a ref local,
-        /// reported to the handler as old and new, then stored back. Failures are wrapped with the
-        /// member name, or the raw index if it could not be resolved.
+        /// reported to the handler as old and new unless c is null, then stored back. Failures are
+        /// wrapped with the member name, or the raw index if it could not be resolved.
         /// </summary>
         private static void DeserializeCompound(Schema schema, BitStream stream, PropertyContainer c, StringBuilder propertyPath, ref object property) {
             var changes = stream.Read<short>();
@@ -619,7 +638,9 @@
                     lastMemberState = member;
                     using (var ph = new PathHolder(propertyPath, memberSchema.field.name)) {
                         memberSchema.fieldType.deserializeDiff(memberSchema, stream, c, propertyPath, ref lastMemberState);
-                        c.OnChange(memberSchema.field.changeHandlerId, memberSchema.field.skipOverallChangeHandlers, propertyPath, member, lastMemberState, PropertyValidator.IsAtomic(memberSchema.fieldType.type));
+                        if (c != null) {
+                            c.OnChange(memberSchema.field.changeHandlerId, memberSchema.field.skipOverallChangeHandlers, propertyPath, member, lastMemberState, PropertyValidator.IsAtomic(memberSchema.fieldType.type));
+                        }
                         memberSchema.fieldType.setValue(property, lastMemberState);
                     }
                 }
@@ -671,7 +692,9 @@
                     lastMemberState = member;
                     using (var ph = new PathHolder(propertyPath, memberIndex)) {
                         memberSchema.fieldType.deserializeDiff(memberSchema, stream, c, propertyPath, ref lastMemberState);
-                        c.OnChange(memberSchema.field.changeHandlerId, schema.field.skipOverallChangeHandlers, propertyPath, member, lastMemberState, PropertyValidator.IsAtomic(memberSchema.fieldType.type));
+                        if (c != null) {
+                            c.OnChange(memberSchema.field.changeHandlerId, schema.field.skipOverallChangeHandlers, propertyPath, member, lastMemberState, PropertyValidator.IsAtomic(memberSchema.fieldType.type));
+                        }
                         array.SetValue(lastMemberState, memberIndex);
                     }
                 }
@@ -770,6 +793,10 @@
                 public delegate object GetDiffDelegate(Schema schema, object subject, object empty);
                 public delegate object GetDiffAndUpdateDelegate(PropertyContainer container, object parent, Schema schema, StringBuilder propertyPath, object subject, ref object lastState, bool updateAll, bool triggerChangeHandler);
                 public delegate void SerializeDiffDelegate(PropertyScope scope, Schema schema, object diff, BitStream stream);
+                /// <summary>
+                /// parent is the container whose change handlers are fired for the values read, or
+                /// null to read them without firing any; obj is the value being replaced or filled.
+                /// </summary>
                 public delegate void DeserializeDelegate(Schema schema, BitStream stream, PropertyContainer parent, StringBuilder propertyPath, ref object obj);
             }
 
